When a host command is rejected, or the shared helpers for opening a mini game, waiting out the intro or winning a level fail, the message says little about how the test got there. A failed wait is just a false that should have been true. Such failures should say what was expected, which command was refused and the host's answer, the steps the test took, and the errors and latest engine log lines. A level without a spawner should fail the intro wait in those words too. Passing tests, and tests asserting on waits themselves, must behave as today.

The fixture drives the game through a few narrow doors: a launch, host commands, and frames run until something holds. Each of these can go wrong, and at present each goes wrong almost silently. The information needed to understand the failure exists at that moment, in the arguments and in the engine's log, but the assertions do not pass it on.

Take the command loop first. It clears `printed`, runs the line, and asserts that nothing printed starts with a question mark. That assertion knows the collection and the predicate but not `line`. When several commands go into one call, the stack trace points at the call, so the reader has to work out from the host's answer alone which command was refused.

Waiting is worse. The loop in `Until` gives back only a bool, and `WaitForIntro` hands that to a plain `Assert.True`. With 60 seconds as the limit, the loop can run 3600 frames and then report nothing beyond a false value. Whether the game threw on an early frame or was simply slow is not something the message can answer.

The same holds for `Play` and `WinLevel`. `Play` asserts that `Panel_TutorialIntro` is shown and, after the tap, that it is not; `WinLevel` asserts `levelComplete` after a final wait of 12 seconds. These are shared steps that many tests probably pass through, so one broken scene can produce a row of failures that all look alike.

What I want is one description of the run that every such failure ends with. `HostRun` is the natural owner, since launches, commands and waits all pass through it. I keep a list of steps there: a launch notes its scene, a command notes its own text before it runs, and a wait notes how it ended. Noting the command first matters, because the refused line must itself be the last step in the list.

The steps go on across launches within one test instead of starting over. A test may launch again on the prefs kept from its earlier start, and what was done before the relaunch is often exactly what explains the state after it. The launch entry separates the two stretches, and it is noted before the statics are restored, so it is there even if something later in the launch goes wrong and a subsequent check fails.

I considered making `Until` fail by itself, which would give every wait the better message at once. That would change its contract: tests write `Assert.True(run.Until(() => HostRun.Shown("txtFaster"), 4f))`, and a test is equally entitled to assert that something never happens. So `Until` still returns its bool, evaluates the condition at the same points and runs the same frames. A separate `WaitFor` is the one that fails, and it takes a phrase saying what was awaited.

Both it and the command loop go through `Check`, which takes a condition and the expectation in words. It builds the report only when the condition is false, so a passing test never copies the engine log. It still ends in `Assert.True`, so the runner sees an ordinary assertion failure, and no check becomes weaker than it was.

The report has three parts: the steps, the errors, and the tail of the engine log. Each is limited to 20 lines, because a level played to its end can take many taps and waits, and an endless message is as unhelpful as an empty one. The heading gives both counts, so 45 steps appear as "20 of 45" and nobody mistakes the tail for the whole. Errors get their own part because one exception early on can be pushed out of the log's last lines by ordinary entries.

For that part I need the selection that `Errors` in `HostTests` already makes, lines starting with `ERROR` or `EXCEPTION`. It is protected there and out of reach for `HostRun`, so the selection moves to `HostRun` and the protected method passes it through. It still returns a string array in log order, so `Assert.Empty(Errors())` in a test sees what it sees today.

A concrete case: `run.Do("tap btn_TutorialPlay", "wait 1.2")` where the host refuses the tap with a line beginning with a question mark. Under the present lines the assertion fails on the contents of `printed`, without naming the tap. Under the new lines the message opens with the expectation that the host take "tap btn_TutorialPlay", gives everything it answered, and then the steps, of which that tap is the last. The `wait 1.2` does not run in either case.

Another: the spawner never comes on. Today the result is a bare false after 60 seconds of frames. With the change the message reads "Expected the spawner to be on within 60 s", and the last step says the condition is still not met after 60 s. If the spawner is on at the first look, the step reads "condition met after 0 frames" and no frame is run, as now. If there is no spawner at all, the lambda today presumably trips over a null reference; a check ahead of the wait states that plainly instead.

There are limits to this. Steps cover only what goes through `HostRun`, so a frame that a test runs directly on `Engine` leaves no entry. `AssertEndScreen` receives no run, so I leave it alone rather than alter a signature that test classes call. Whether the engine's log survives a second launch depends on `Engine.Reset`, which still has to be checked; the steps survive either way.

A test for this should pin three things. A refused command should produce a message containing that command and the host's answer. A `WaitFor` on a condition that never holds should fail with the awaited phrase and the limit, while `Until` on the same condition returns false without failing. And after more than 20 steps the report should hold the latest 20, with the full count in the heading.

@@ -52,9 +52,14 @@
 		public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-host-tests", Guid.NewGuid().ToString("N"));
 		readonly List<string> printed = new List<string>();
 
+		// What the test did through this run, launches included, for the report of a failure.
+		const int ReportedLines = 20;
+		readonly List<string> steps = new List<string>();
+
 		/// <summary>A fresh run on this test's prefs (kept from an earlier Start of the same test).</summary>
 		public void Start(string scene = null)
 		{
+			steps.Add(scene == null ? "(start)" : "(start " + scene + ")");
 			GameStatics.Restore();
 			Engine.Reset(PrefsPath);
 			BuildList.Register();
@@ -68,9 +73,11 @@
 		{
 			foreach (string line in lines)
 			{
+				steps.Add(line);
 				printed.Clear();
 				HostCommands.Run(line);
-				Assert.DoesNotContain(printed, p => p.StartsWith("?"));
+				bool rejected = printed.Any(p => p.StartsWith("?"));
+				Check(!rejected, "the host to take \"" + line + "\", but it answered: " + string.Join(" / ", printed));
 			}
 		}
 
@@ -81,11 +88,53 @@
 			{
 				if (condition())
 				{
+					steps.Add("(condition met after " + frame + " frames)");
 					return true;
 				}
 				Engine.Frame();
 			}
-			return condition();
+			bool met = condition();
+			steps.Add("(condition " + (met ? "met" : "still not met") + " after " + maxSeconds + " s)");
+			return met;
+		}
+
+		/// <summary>Frames until the condition holds; if it never does, the test fails with what was expected and the run's report.</summary>
+		public void WaitFor(Func<bool> condition, float maxSeconds, string expected)
+		{
+			Check(Until(condition, maxSeconds), expected + " within " + maxSeconds + " s");
+		}
+
+		/// <summary>Fails the test if it does not hold, with what was expected ("the panel to be shown") and the run's report.</summary>
+		public void Check(bool holds, string expected)
+		{
+			// The report is only put together for a failure.
+			Assert.True(holds, holds ? null : "Expected " + expected + Environment.NewLine + Report());
+		}
+
+		/// <summary>The errors and exceptions the engine logged, in order.</summary>
+		public static string[] Errors()
+		{
+			return Engine.Log.Where(line => line.StartsWith("ERROR") || line.StartsWith("EXCEPTION")).ToArray();
+		}
+
+		/// <summary>How the test got here: its last steps, the errors, the end of the engine's log.</summary>
+		string Report()
+		{
+			List<string> report = new List<string>();
+			AddLast(report, "Last steps", steps);
+			AddLast(report, "Last errors", Errors().ToList());
+			AddLast(report, "Last engine log lines", Engine.Log.ToList());
+			return string.Join(Environment.NewLine, report);
+		}
+
+		static void AddLast(List<string> report, string title, List<string> lines)
+		{
+			int count = Math.Min(lines.Count, ReportedLines);
+			report.Add(title + " (" + count + " of " + lines.Count + "):");
+			foreach (string line in lines.Skip(lines.Count - count))
+			{
+				report.Add("  " + line);
+			}
 		}
 
 		/// <summary>The scene loads so far, by name, in order.</summary>
@@ -132,7 +181,7 @@
 
 		protected static string[] Errors()
 		{
-			return Engine.Log.Where(line => line.StartsWith("ERROR") || line.StartsWith("EXCEPTION")).ToArray();
+			return HostRun.Errors();
 		}
 
 		protected static void AssertNoErrors()
@@ -171,9 +220,9 @@
 		{
 			run.Start(Scene(number));
 			run.Do("wait 0.5");
-			Assert.True(HostRun.Shown("Panel_TutorialIntro"));
+			run.Check(HostRun.Shown("Panel_TutorialIntro"), "the tutorial of " + Scene(number) + " to be shown");
 			run.Do("tap btn_TutorialPlay", "wait 1.2");
-			Assert.False(HostRun.Shown("Panel_TutorialIntro"));
+			run.Check(!HostRun.Shown("Panel_TutorialIntro"), "the tutorial of " + Scene(number) + " to be closed");
 		}
 
 		protected static void AssertEndScreen(string score, string crowdPose, int coins)
@@ -221,7 +270,8 @@
 		protected void WaitForIntro()
 		{
 			Spawner spawner = UnityEngine.Object.FindObjectOfType<Spawner>();
-			Assert.True(run.Until(() => spawner.enabled, 60f));
+			run.Check(spawner != null, "a spawner in the level");
+			run.WaitFor(() => spawner.enabled, 60f, "the spawner to be on");
 		}
 
 		/// <summary>An ordinary level won: every bunny it needs out of the hat and into the goal.</summary>
@@ -234,7 +284,7 @@
 				run.Do("wait 0.5");
 			}
 			run.Do("wait 12");
-			Assert.True(UnityEngine.Object.FindObjectOfType<GameState>().levelComplete);
+			run.Check(UnityEngine.Object.FindObjectOfType<GameState>().levelComplete, "the level to be complete");
 		}
 	}
 }
